The pay-gate popup accepts any number of taps on its video and buy buttons while an earlier request is still in flight. A second tap on Buy before the store answers starts another purchase and subscribes to the purchase result again, so the popup can log, record and report the same result twice to its caller. A second tap on the video button sends another ad request.

The popup should run one action at a time. While a video or purchase request is pending, further taps on those two buttons should be ignored, and the chosen button should stay visibly pressed. An aborted video should make both buttons usable again. The overlay should still close the popup at any time.

A tap on one of the popup's buttons goes to OnButtonClick, which routes it by the clicked object's name. The video case calls LoadAndShowVideo, and that only asks FyberManager to request an ad. The buy case calls BuyGame, which adds OnBuyGame to IAPManager's OnGameBuy event and then starts the purchase for mPage. Neither case closes the popup. Both wait for an asynchronous answer, and nothing marks the popup as waiting, so the buttons keep taking taps exactly as before.

The buy path shows the problem most clearly. If the player taps Buy twice before the store sheet appears, OnGameBuy gets OnBuyGame twice and IAPManager.BuyGame runs twice. When the result event fires, the multicast delegate has already taken its invocation list, so both subscriptions run. The first removes one subscription, but that does not stop the second call. The result is two "OnBuyGame" analytics events, two RecordEvent calls with the page event or AB_EVENT_ERROR, and two Close calls. The caller's callback therefore receives BUY_GAME_SUCCESS, or BUY_GAME_FAIL with the message, twice. The caller creates the popup and reacts to these results by switching on them, so a second success or failure probably repeats whatever it does for the first. On the video path, a double tap sends two RequestVideoAds calls. What the plugin does with the second one is probably undefined from the popup's point of view.

The fix I want is a small busy state owned by the popup. I add a bool, mIsWaitingResult, and remember the button that started the request in mPendingButton. SetWaitingResult sets both and puts that button on its Down frame. ClearWaitingResult resets the flag and returns the remembered button to Up. In OnButtonClick, the video and buy cases first check the flag and break out if it is set, before logging the click. So an ignored tap produces no "PayGate_ButtonClick" event, and the analytics keep counting actions rather than raw touches. When the flag is clear, the case calls SetWaitingResult with mVideoButton or mBuyButton and then starts the request. The order matters for the buy case. BuyGame already subscribes before buying because the result may arrive during the BuyGame call itself. If that happens, OnBuyGame closes the popup, and Close has to find the busy state already set so that clearing it works cleanly.

The overlay case stays untouched. It still logs, records AB_EVENT_CLOSE and closes at once. I keep it that way on purpose. If the ad network never answers, or it reports offers but the video never starts, the popup would otherwise be stuck with both buttons dead. The overlay is the way out. Blocking it too would turn a duplicate-request problem into a soft lock.

For the visual state, I have to deal with OnButtonDown and OnButtonUp. CreateButtonEvent wires MOUSE_UP and MOUSE_LEAVE to OnButtonUp, which sets the Up frame. So the moment the finger lifts, the pressed look that SetWaitingResult set would be wiped. I make both handlers return early while mIsWaitingResult is set. That way the button that started the request stays on Down, the other button stays on Up, and further presses don't flicker either of them. This uses only gotoAndStop with the existing UP and DOWN labels, which the file already depends on, so no new assumption about the SWF symbols is needed.

Next, where the busy state ends. Every path that closes the popup goes through Close: RESULT_VIDEO_UNAVAILABLE from OnRequestVideoAdsLoaded, RESULT_VIDEO_ERROR from both error handlers, RESULT_VIDEO_SUCCESS, the two buy results and RESULT_CLOSE from the overlay. So Close calls ClearWaitingResult next to UnregisterVideoEvent, before the callback runs. A popup the caller keeps around is then left in its normal state. The one outcome that leaves the popup open is a video result that matches no case, with CLOSE_ABORTED as the documented example. The FYBER constants' doc comment already says the popup stays open there, and the comment in OnVideoAdsResultReceived says the player can choose again. For that to be true with the new state, the switch gets a default branch that calls ClearWaitingResult. I also extend the constants' doc comment to say that an aborted video frees the buttons again.

OnRequestVideoAdsLoaded with offers available does not clear the state. Its comment says the popup waits for OnVideoAdsResultReceived, and the video is about to play, so the video button should stay pressed and Buy should stay blocked until the result arrives. That comment stays correct as it is.

One edge case comes from the video events being plugin-wide. OnVideoAdsResultReceived could fire with an unmatched message while no request from this popup is pending. The default branch then calls ClearWaitingResult with mPendingButton null. It only resets a flag that is already false and skips the frame change, so it is harmless. Close can likewise run while nothing is pending, for example from the overlay, and behaves the same way.

I considered simply unsubscribing OnBuyGame before subscribing it in BuyGame, which would stop the double callback on its own. But it would still let the player start a second purchase and a second ad request, and it gives no sign that anything is happening. I also considered disabling mouse input on the buttons. That would need a property the file doesn't use yet, and I'd rather stay with the flag and the frame labels already in use.

For one example, take a player who taps Buy twice quickly on page 1, where the purchase succeeds. Today that gives two OnBuyGame runs, two RecordEvent calls with PayGateUnlockedP2, two "PayGateClose" events and two BUY_GAME_SUCCESS callbacks. With the change, the second tap hits the flag and breaks, so there is one purchase, one subscription, one record of PayGateUnlockedP2 and one callback. For a second example, a player taps the video button and then aborts the ad. Today the popup stays open and both buttons work. With the change, Video stays drawn pressed and Buy ignores taps until the CLOSE_ABORTED message arrives. The default branch then returns Video to Up, and both buttons work again.

Nothing a caller passes or receives changes in form. The result strings, the error text rule and the constants all stay the same. The only visible difference is that the callback fires once per started action. Tests should pin down four things. First, a second Buy click while pending neither calls BuyGame again nor produces a second callback. Second, an unmatched video result re-enables both buttons and returns the pressed one to Up. Third, the overlay still closes the popup while a request is pending. Fourth, after Close the flag is false.

@@ -90,7 +90,7 @@
 
     /// <summary>
     /// Matched against the video plugin's result message. An aborted video matches no case, so it
-    /// leaves the popup open.
+    /// leaves the popup open and makes the video and buy buttons usable again.
     /// </summary>
     public const string FYBER_CLOSE_FINISHED = "CLOSE_FINISHED";
     public const string FYBER_CLOSE_ABORTED = "CLOSE_ABORTED"; 
@@ -124,6 +124,15 @@
     /// GetBuyPageEvent.
     /// </summary>
     private int mPage = 0;
+
+    /// <summary>
+    /// True from the moment the video or buy button starts its request until the result comes
+    /// back. While it is set, further clicks on those two buttons are ignored and the button that
+    /// started the request stays on its Down frame, so one popup never runs two requests at once.
+    /// The overlay still closes the popup.
+    /// </summary>
+    private bool mIsWaitingResult = false;
+    private MovieClip mPendingButton = null;
 
     private DisplayObject mOverlay = null;
 
@@ -271,11 +280,19 @@
     //=========================
     private void OnButtonDown(CEvent aEvent)
     {
+        // While a request is pending the buttons keep the frames SetWaitingResult gave them.
+        if (mIsWaitingResult)
+            return;
+
         (aEvent.currentTarget as MovieClip).gotoAndStop(DOWN);
     }
 
     private void OnButtonUp(CEvent aEvent)
     {
+        // Without this, releasing or leaving the pending button would draw it as Up again.
+        if (mIsWaitingResult)
+            return;
+
         (aEvent.currentTarget as MovieClip).gotoAndStop(UP);
     }
 
@@ -283,7 +300,7 @@
     {
         // Routing depends on the SWF child names "Overlay", "VideoButton" and "BuyButton"; a click
         // on anything else does nothing. The video and buy cases don't close the popup here; they
-        // wait for asynchronous results.
+        // wait for asynchronous results, and while one of them is waiting both are ignored.
         switch ((aEvent.currentTarget as DisplayObject).name)
         {
             case "Overlay":
@@ -293,16 +310,44 @@
                 break;
 
             case "VideoButton":
+                if (mIsWaitingResult)
+                    break;
+
                 FlurryAnalyticsManager.Instance().LogEvent("PayGate_ButtonClick", "button", "Video");
+                SetWaitingResult(mVideoButton);
                 LoadAndShowVideo();
                 break;
 
             case "BuyButton":
+                if (mIsWaitingResult)
+                    break;
+
                 FlurryAnalyticsManager.Instance().LogEvent("PayGate_ButtonClick", "button", "Buy");
+                // Set before BuyGame, because its result may arrive during the call and close the
+                // popup.
+                SetWaitingResult(mBuyButton);
                 BuyGame();
                 break;
         }
 
+    }
+
+    private void SetWaitingResult(MovieClip aButton)
+    {
+        mIsWaitingResult = true;
+        mPendingButton = aButton;
+        mPendingButton.gotoAndStop(DOWN);
+    }
+
+    private void ClearWaitingResult()
+    {
+        mIsWaitingResult = false;
+        // Nothing to redraw when no request was pending.
+        if (mPendingButton != null)
+        {
+            mPendingButton.gotoAndStop(UP);
+            mPendingButton = null;
+        }
     }
 
     private void LoadAndShowVideo()
@@ -360,6 +405,11 @@
             case FYBER_CLOSE_ERROR:
                 IpopManager.Intance.RecordEvent(AB_EVENT_ERROR);
                 Close(RESULT_VIDEO_ERROR);
+                break;
+
+            default:
+                // Aborted or unknown: the request is over, so both buttons work again.
+                ClearWaitingResult();
                 break;
         }
     }
@@ -428,6 +478,7 @@
     {
         FlurryAnalyticsManager.Instance().LogEvent("PayGateClose", "result", aCloseResult);
         UnregisterVideoEvent();
+        ClearWaitingResult();
 
         if (mCallback != null)
             mCallback(aCloseResult, aErrorMessage);
